With no host type imposed, Hosting.Type only ever answers Console or WebApp. A desktop program and a Windows service both come back as Console, and so does a web application asked from a thread that has no current request. Code that branches on the host type is misled unless every program imposes its own. Detection should recognise all four kinds: web applications on any thread, processes without an interactive session as services, windowed programs as GUI, and everything else as Console. An imposed type must still win, and reading Type must not start throwing.

When nobody has imposed a type, the Type getter asks IsConsole first, and during detection IsConsole is simply the negation of IsWebApp. IsWebApp in turn is true only when HttpContext.Current is not null. So the getter has two possible outcomes: with a current request it returns WebApp, without one it returns Console on the first question. The Service and GUI checks that follow cannot help, because both of those properties return a literal false while detection is on.

That makes two of the values the getter is prepared to return reachable only by imposing them. The gap is easy to overlook, since Console is a plausible answer and nothing signals that the other kinds were never considered. The existing comments admit the limitation, so I read it as unfinished detection and not as a deliberate definition of Console.

The web side has a quieter version of the same fault. HttpContext.Current belongs to the request being served, not to the application. A timer callback or a worker thread inside a web application normally has none, so the same process is WebApp on one thread and Console on another. InitializerHelper compares Hosting.Type with HostType.WebApp, so its branch probably depends on which thread gets there first. I want the answer to describe the process, and HostingEnvironment.IsHosted does that, because it says whether the application domain is hosted by ASP.NET. I keep the HttpContext test beside it, so every situation that gives WebApp today still does, including a test that assigns a context by hand.

For services the framework offers Environment.UserInteractive, which is false when the process runs without an interactive window station. It is the usual signal and needs no native call. It is broader than the word service, though: a console program started by a scheduler with nobody logged on is also non-interactive and moves from Console to Service. For code that wants to know whether it may prompt or show a window, that grouping is useful, and such a program can still impose Console. A service configured to interact with the desktop goes the other way and is not recognised. I accept both limits. The property is meaningful on Windows, and I assume that is where this runs; any other platform needs checking first.

Telling a windowed program from a console one is harder. Looking for a main window depends on timing, because Type may well be read during start-up before any window exists. Checking whether standard output is usable goes wrong as soon as a desktop program has its output redirected. Looking for a loaded windowing assembly would misjudge a console tool that only borrows a type from it. The executable itself carries the answer: its header has a subsystem field, 2 for windowed programs and 3 for console ones, and that is fixed when the program is built.

Reading it takes very little. The file starts with a two-byte signature, 0x5A4D; the four bytes at 0x3C give the position of the PE header; that header starts with 0x00004550; and the subsystem sits 0x5C bytes further on, at the same distance in 32-bit and 64-bit images. If the value at 0x3C is 0x80, the field is at 0xDC. I take the path from the main module of the current process, the same module ProcessName already reports, so the two agree on what the program is.

The order of the questions matters once several can be true together. An ASP.NET worker process usually has no interactive session either, so WebApp has to be asked before Service, or web applications would turn into services. A service executable may be built as a windowed program, so Service has to come before GUI. Console goes last and is defined as none of the other three, which is what it meant already, only with more kinds to exclude.

Take a desktop program with no HttpContext. Under the present lines IsWebApp is false, IsConsole is therefore true, and Type is Console. Under the new ones IsHosted is false, UserInteractive is true, the subsystem field reads 2, and Type is GUI. An ordinary command-line tool in a logged-on session goes through the same steps, reads 3, and stays Console.

Now take a worker thread in a web application. Today HttpContext.Current is null there, so Type is Console. With the new test IsHosted is true and Type is WebApp, the same as on a request thread. Had I added only the service check and left IsWebApp alone, that thread would most likely have become Service, which is worse than the present answer. So the web change is needed for the other detection to be safe.

Failure needs care because the present detection touches no file and does nothing likely to throw, whereas opening the executable can fail for reasons the caller has no interest in: denied access, a truncated file, a main module that cannot be queried. I catch everything inside that one read and return zero, which matches no subsystem of interest. Detection then falls through to Console, exactly what such a process gets today. A broad catch is normally something I avoid, but here the fallback is well defined and the method does nothing else.

The header cannot change while the process runs, so I keep the result in a nullable field and open the file once. The field needs no lock of its own, because only the Type getter leads to it and the getter already holds syncObj. I do not store the overall answer. The web test stays live, so a first read made before ASP.NET is ready cannot pin a wrong value for the whole process.

Imposed types are untouched. The getter still returns _imposedType before any detection, the imposed half of each private property stays as it is, and IsNotDetected keeps its meaning. What callers can notice is limited to detected results: GUI and Service now appear where Console did, and WebApp appears on threads without a request. The comments that describe detection as a choice between two kinds become false, so they have to change as well, including the summary at the top.

A test should pin an imposed value winning over detection, an assigned HttpContext.Current giving WebApp, and a plain console runner in an interactive session giving Console. GUI and Service are best covered by small helper programs that report their own Type. Because IsNotDetected has a private setter and stays true once a type is imposed, the detection cases must run in a process where nothing has been imposed yet.

@@ -1,14 +1,17 @@
 /*
  * Reports facts about the running process and machine: process id and module name, the cached
  * network host name, IPv4 addresses, and the host type. The host type is either imposed through
- * the Type setter or detected from whether an ASP.NET HttpContext is active. The private Is*
- * properties read the imposed value once one is set and otherwise run detection.
+ * the Type setter or detected from the ASP.NET hosting state, the interactivity of the session
+ * and the subsystem recorded in the executable. The private Is* properties read the imposed value
+ * once one is set and otherwise run detection.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Web;
+using System.Web.Hosting;
+using System.IO;
 using System.Diagnostics;
 
 namespace Lanrilin.Framework.ISC.Core.Host
@@ -21,9 +24,8 @@
         {
             get
             {
-                // During detection this is always false, so Type reports GUI only when it was
-                // imposed.
-                return !IsNotDetected ? (false) : (_imposedType == HostType.GUI);
+                // A service may be built as a windowed program too, so Type asks IsService first.
+                return !IsNotDetected ? (HasGuiSubsystem) : (_imposedType == HostType.GUI);
             }
         }
 
@@ -31,9 +33,8 @@
         {
             get
             {
-                // Console is the negation of WebApp, so detection can only yield Console or
-                // WebApp.
-                return !IsNotDetected ? (!IsWebApp) : (_imposedType == HostType.Console);
+                // Console is what remains when no other kind of host is recognised.
+                return !IsNotDetected ? (!IsWebApp && !IsService && !IsGUI) : (_imposedType == HostType.Console);
             }
         }
 
@@ -41,7 +42,11 @@
         {
             get
             {
-                return !IsNotDetected ? (HttpContext.Current != null) : (_imposedType == HostType.WebApp);
+                // HttpContext.Current is null on threads that serve no request, so the hosting
+                // state of the application domain is consulted as well.
+                return !IsNotDetected
+                    ? (HttpContext.Current != null || HostingEnvironment.IsHosted)
+                    : (_imposedType == HostType.WebApp);
             }
         }
 
@@ -49,7 +54,9 @@
         {
             get
             {
-                return !IsNotDetected ? (false) : (_imposedType == HostType.Service);
+                // Any process without an interactive session counts as a service. Web workers
+                // usually have none either, so Type asks IsWebApp first.
+                return !IsNotDetected ? (!Environment.UserInteractive) : (_imposedType == HostType.Service);
             }
         }
 
@@ -61,6 +68,58 @@
         public static string ProcessName
         {
             get { return Process.GetCurrentProcess().MainModule.ModuleName; }
+        }
+
+        // Signatures, offsets and values of the executable file header.
+        private const ushort DosSignature = 0x5A4D;
+        private const uint PeSignature = 0x00004550;
+        private const int PeOffsetPosition = 0x3C;
+        private const int SubsystemOffset = 0x5C;
+        private const int UnknownSubsystem = 0;
+        private const int GuiSubsystem = 2;
+
+        private static bool? _hasGuiSubsystem = null;
+
+        /// <summary>
+        /// True when the executable of this process is built as a windowed program.
+        /// </summary>
+        private static bool HasGuiSubsystem
+        {
+            get
+            {
+                // Reached only through Type, which holds syncObj. The header cannot change while
+                // the process runs, so it is read once.
+                if (_hasGuiSubsystem == null) _hasGuiSubsystem = (ReadSubsystem() == GuiSubsystem);
+                return _hasGuiSubsystem.Value;
+            }
+        }
+
+        private static int ReadSubsystem()
+        {
+            try
+            {
+                string path = Process.GetCurrentProcess().MainModule.FileName;
+                using (var reader = new BinaryReader(File.OpenRead(path)))
+                {
+                    if (reader.ReadUInt16() != DosSignature) return UnknownSubsystem;
+
+                    reader.BaseStream.Position = PeOffsetPosition;
+                    long peHeader = reader.ReadUInt32();
+
+                    reader.BaseStream.Position = peHeader;
+                    if (reader.ReadUInt32() != PeSignature) return UnknownSubsystem;
+
+                    // The field has the same offset in 32-bit and 64-bit images.
+                    reader.BaseStream.Position = peHeader + SubsystemOffset;
+                    return reader.ReadUInt16();
+                }
+            }
+            catch (Exception)
+            {
+                // Reading Type must not fail because the executable cannot be inspected; the
+                // process is then treated as not windowed.
+                return UnknownSubsystem;
+            }
         }
 
         private static readonly object syncObj = new object();
@@ -110,12 +169,12 @@
                 lock (syncObj)
                 {
                     if (IsNotDetected) return _imposedType;
-                    // Without an imposed type this returns whenever no HttpContext exists, so the
-                    // Service and GUI checks after it are never reached.
+                    // The order matters: a web worker can look like a service, and a service can
+                    // be built as a windowed program.
+                    if (IsWebApp) return HostType.WebApp;
+                    if (IsService) return HostType.Service;
+                    if (IsGUI) return HostType.GUI;
                     if (IsConsole) return HostType.Console;
-                    if (IsService) return HostType.Service;
-                    if (IsWebApp) return HostType.WebApp;
-                    if (IsGUI) return HostType.GUI;
                     return HostType.Unknown;
                 }
             }
